The three identifier fields of a board language entry (IID, LanguageCode and BoardIID) are taken exactly as they arrive. When XML has been pretty-printed or edited by hand, the values keep stray spaces or line breaks, and an empty element gives an empty string instead of "no value". Those entries then fail to match their board or language. All three identifiers should have surrounding whitespace removed, and blank values should count as missing (null). This must hold whether the entry is loaded from XML, from JSON, from a data table or set in code. Names and descriptions stay verbatim.

Today every property of this class is an auto-property, and `OnXmlDeserialize` copies `element.Value` straight into each one. The existing comment even states the consequence: an empty element gives "" rather than null. For `BoardName` and `BoardDescription` that is reasonable, because they are display text and their whitespace may be intended. The other three fields are different. `IID` is the entry's key, `BoardIID` links the translation to its board, and `LanguageCode` is what a lookup by language compares against. None of them can meaningfully carry leading or trailing whitespace, and an empty string there really means the value is absent.

The weakness is easy to reach. `element.Value` returns all text content of the element. An indented document like `<LanguageCode>` followed by a newline, spaces, `zh-CN`, a newline and spaces therefore yields the string with the whitespace included. Under the present lines, `LanguageCode` becomes "\n    zh-CN\n  ", which will not equal "zh-CN" in any comparison. `<BoardIID />` yields "", so the entry looks as if it has a board key when it has none. A caller checking for null to detect a missing link misses it.

I want the normalisation in one place that every way in passes through. The obvious spot the code suggests is the reader branches in `OnXmlDeserialize`, but that only covers XML. The class is also marked `[JsonObject]` with `[JsonProperty]` on each property, and carries `FIDatatableColumnMapping` attributes, so it is probably filled from JSON and from data tables as well. Those paths almost certainly assign through the property setters. So I turn the three key properties into properties with private backing fields `iid`, `languageCode` and `boardIID`, whose setters run a small static helper, `NormalizeKey`. The helper returns null for null, trims otherwise, and returns null when the trimmed result is empty.

Names and visibility stay as they are, so callers that construct an instance with `new BoardLanguage()` and serialise it keep compiling. Newtonsoft still binds to the public properties. The new fields are private and not attributed, so under the default opt-out member serialization they do not appear in the JSON. The JSON shape is unchanged.

The reader's branches need no code change, because `this.IID = element.Value;` and its siblings now go through the setters. I only rewrite the comment above them. It currently says every field is copied verbatim and that an empty element gives "". That stays true for name and description, but it becomes false for the three keys. The new wording keeps the still-valid point that no element can make the read throw, since trimming a string never fails. The serializer is untouched and still writes whatever the properties hold, so an entry read from padded XML is written back in trimmed form. That is the intended effect and not a format change: the element names and the `VER` element stay the same.

There is a caller-visible difference I accept deliberately. Code that sets `IID = ""` or `BoardIID = "  "` now reads back null instead of the value it stored. Code that sets `LanguageCode = " en "` reads back "en". A data table column holding an empty string for `BoardIID` likewise produces null. Anything downstream that relied on "" as a sentinel for "no board" would need to check for null instead. I consider that correct, because "" was never a usable key.

As examples under the new lines: the indented `LanguageCode` above becomes "zh-CN". `<BoardIID />` and `<BoardIID>   </BoardIID>` both become null. `<BoardName>  Line  </BoardName>` still gives "  Line  ", because names are not touched. A value with inner spaces such as "zh CN" keeps its inner space, since only the ends are trimmed.

A test should pin down four behaviours. Padded key values come back trimmed from XML and from JSON alike. Empty and whitespace-only key elements come back null. `BoardName` and `BoardDescription` keep their whitespace exactly. A plain round trip of a well-formed entry through `ToXml` and back gives the same five values as before.

@@ -27,6 +27,10 @@
         /// </summary>
         private const byte VER = 0;
 
+        private string iid;
+        private string languageCode;
+        private string boardIID;
+
         /// <summary>
         /// 描述
         /// </summary>
@@ -44,19 +48,31 @@
         /// </summary>
         [FIDatatableColumnMapping("IID")]
         [JsonProperty]
-        public string IID { get; set; }
+        public string IID
+        {
+            get { return this.iid; }
+            set { this.iid = NormalizeKey(value); }
+        }
         /// <summary>
         /// 语言编码
         /// </summary>
         [FIDatatableColumnMapping("LanguageCode")]
         [JsonProperty]
-        public string LanguageCode { get; set; }
+        public string LanguageCode
+        {
+            get { return this.languageCode; }
+            set { this.languageCode = NormalizeKey(value); }
+        }
         /// <summary>
         /// 看板IID
         /// </summary>
         [FIDatatableColumnMapping("BoardIID")]
         [JsonProperty]
-        public string BoardIID { get; set; }
+        public string BoardIID
+        {
+            get { return this.boardIID; }
+            set { this.boardIID = NormalizeKey(value); }
+        }
 
         #region Xml serialzie, deserialize
         /// <summary>
@@ -71,8 +87,10 @@
             foreach (XElement element in node.Elements())
             {
                 String name = element.Name.ToString();
-                // Every field is a string copied verbatim, so no element here can make the read
-                // throw; an empty element gives "" rather than null.
+                // Every field is a string, so no element here can make the read throw. Names and
+                // descriptions are copied verbatim, and an empty element gives "" for them; the key
+                // fields IID, LanguageCode and BoardIID are trimmed by their setters, and an empty
+                // or blank one becomes null.
                 if (IsEqual(name, "BoardDescription"))
                     this.BoardDescription = element.Value;
                 else if (IsEqual(name, "BoardName"))
@@ -104,5 +122,20 @@
         }
 
         #endregion Xml serialzie, deserialize
+
+        /// <summary>
+        /// Normalizes an identifier value: surrounding whitespace is dropped, and a value that is
+        /// empty or only whitespace becomes null, so that a missing key looks the same however it
+        /// arrived.
+        /// </summary>
+        /// <param name="value">raw value</param>
+        /// <returns>trimmed value, or null</returns>
+        private static string NormalizeKey(string value)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
